FrmControleOportunidade can leave its Brabevex entry form alive when something goes wrong. If the form fails while its controls, size, skin or handlers are being set up, the entry form already exists, but the caller never gets a reference it could dispose. In addition, if releasing the entry form throws during Dispose, the form's own disposal is skipped, and the next Dispose call releases the same entry form again. In both cases the entry form should be released once, the form's own disposal should still run, and the exception should still reach the caller. Normal opening and closing must stay as they are.

FrmControleOportunidade owns the entry form in componBrabevexFrm. The constructor creates it first and then goes straight on to InitializeComponent and, as the header comment says, to the size, the skin and ConfigureComponentHandler. Nothing protects these steps. If one of them throws, the exception leaves the constructor, the caller's variable is never assigned, and nobody is left who can call Dispose on the object. The entry form then stays undisposed, and so do any controls that were already built.

Dispose has a related weakness. It calls componBrabevexFrm.Dispose(), then sets the field to null, then calls this.Dispose(true), all in a straight line. If the first call throws, the other two never happen. The comment above the null check says that a second Dispose call skips the block, but that only holds when the first call succeeded. After a failure the field still refers to the same entry form, so a second call disposes it again.

Take a resource lookup inside InitializeComponent that throws MissingManifestResourceException. Under the present lines the caller receives that exception while the entry form is still live. Under the new lines the constructor catches it, calls this.Dispose(), which releases the entry form, clears the field and runs Dispose(true), and then rethrows. The caller receives the same exception, because a bare throw keeps both the object and its stack trace.

Now take an entry form whose Dispose throws InvalidOperationException. At present the exception leaves with componBrabevexFrm still set and Dispose(true) never reached, and a second call goes back into the same failing release. With a try/finally, the field becomes null and Dispose(true) runs before the exception reaches the caller. A second call finds null, skips the release and only runs Dispose(true), which is what a second call already does today after a clean first one.

For the constructor I want the existing Dispose in the failure path, not a separate release of the entry form alone. Releasing only the entry form would leave the half-built controls behind and would create a second teardown order to keep in step with the first. I move the steps after the entry form's creation into a private method, BuildFormContents, so that the constructor shows just the ownership rule: create, build, and tear down if the build fails. The order of the steps does not change. The creation of the entry form stays outside the try, because if that call throws there is no entry form to release, and that case behaves as it does now.

In Dispose I considered copying the field to a local variable and clearing it before the release. That would also stop a repeated release, but code that runs while the entry form is closing would then find componBrabevexFrm null, where today it finds the live object. Clearing the field in the finally block keeps it set during the release and still guarantees that it is cleared afterwards. The order also stays the same: the entry form goes first, then the form's own resources.

There are two limits. If the cleanup itself throws, its exception replaces the original one, as is usual in C#, and I do not want to swallow it. Also, another part of this class overrides Dispose(bool) and passes the flag on to base.Dispose(disposing). That override can now run on a form whose InitializeComponent stopped halfway, so it still has to be checked that it tolerates fields that are null at that point.

A test should make a build step throw and assert that the entry form is disposed exactly once and that the caller sees the original exception. A second test should let the entry form's release throw, then assert that Dispose(true) still ran and that calling Dispose again does not touch the entry form. A plain open and close should confirm that the entry form is still released before the form's own disposal. The header comment and the comment on componBrabevexFrm also need to mention the failure path, since both describe who releases the entry form.

@@ -4,7 +4,8 @@
  * btn and dg fields are the on-screen side. The constructor creates the Brabevex entry form first,
  * then calls InitializeComponent, sets the size from the thread's presentation settings, applies
  * the skin, and finally calls ConfigureComponentHandler. Dispose reverses the ownership: it
- * releases the entry form before the base disposal runs.
+ * releases the entry form before the base disposal runs. If a build step fails, the constructor
+ * runs that same Dispose and then lets the exception continue to the caller.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -189,7 +190,8 @@
 		private BrabevexUserObject componEmpresaFunil;
 		/// <summary>
 		/// The form owns this entry form. The constructor creates it before any control exists, and
-		/// Dispose releases it and sets the field to null.
+		/// Dispose releases it and sets the field to null, even when the release throws. The
+		/// constructor calls Dispose itself when a later build step fails.
 		/// </summary>
 		private BrabevexEntryForm componBrabevexFrm;
 		private IContainer components;
@@ -448,8 +450,23 @@
 			// while the controls are built and when ConfigureComponentHandler runs.
 			componBrabevexFrm = new BrabevexEntryForm(Thread);
 
-			// The controls are created here, after componBrabevexFrm is set. Moving this call
-			// above that line would build the controls while the entry form field is still null.
+			try {
+				BuildFormContents(thread);
+			} catch {
+				// The caller never receives a form whose constructor throws, so nobody else could
+				// release the entry form or the controls built so far.
+				this.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the build steps that need the entry form: controls, size, skin and handlers, in
+		/// that order. The constructor disposes the form if any of them throws.
+		/// </summary>
+		private void BuildFormContents(BrabevexThreadContext thread) {
+			// The controls are created here, after the constructor has set componBrabevexFrm.
+			// Calling this method any earlier would build them while that field is still null.
 			InitializeComponent();
 			// The size is set after InitializeComponent, so it replaces whatever size the control
 			// setup left. It comes from the thread argument's presentation settings: with
@@ -469,17 +486,19 @@
 		/// resources.
 		/// </summary>
 		public override void Dispose() {
-			// The null check, together with the assignment below, means a second call to Dispose
-			// skips this block instead of disposing the entry form twice.
-			if (componBrabevexFrm != null) {
-				componBrabevexFrm.Dispose();
+			try {
+				if (componBrabevexFrm != null) {
+					componBrabevexFrm.Dispose();
+				}
+			} finally {
+				// Cleared even when the release throws, so a second call to Dispose never
+				// disposes the same entry form twice.
 				componBrabevexFrm = null;
+				// The true argument tells Form's disposal that it was called from code, so it may
+				// release the controls it manages. It runs after the entry form's release was
+				// attempted, whether or not that succeeded.
+				this.Dispose(true);
 			}
-			// Dispose(true) follows the standard disposing pattern: the true argument tells Form's
-			// disposal that it was called from code, so it may release the controls it manages. It
-			// runs after the entry form is gone, so nothing the entry form holds outlives this
-			// call's start.
-			this.Dispose(true);
 		}
 	}
 }
